In the audit calendar helper, the code that sorts busy audits into days also decides, at its deepest nesting level, what a hidden audit may show compared with a visible one. That rule is hard to find, and any code in the helper can set the hidden flag directly. Simplify this so the rule sits with the per-day record it governs. Calendar output must stay exactly the same.

When the grouping code has a row for a day, it branches on audit.IsHidden. For a hidden audit it sets row.HasHidden to true; for any other it builds a CalendarDayAuditDto from AuditId, Uid and CategoryName and appends it to row.Visible. So code whose real work is placing audits on days also has to know how a row represents each sort of audit. The row itself is passive: HasHidden has an open setter, and nothing about the row says that a hidden audit leaves only a flag behind.

I want that decision to belong to DayAudits. An Add method taking the CalendarAuditSpan can set the flag and return for a hidden audit, or append the DTO otherwise. The grouping code then only has to say that this audit falls on this day. With Add in place, HasHidden can have a private setter, so the flag is raised only through the method that holds the rule. Reading it stays possible, which matters because the code that produces the finished day rows probably reads it.

A private static helper taking the row and the audit would also flatten the nesting, but it would leave the setter open and keep the rule apart from the data it protects. Storing whole spans per day and separating hidden from visible later is another route, but it carries the hidden audit's uid and category name further than they travel today, for no gain. Moving the branch as it stands is the smaller step.

Two inputs show that nothing shifts. A span with AuditId 7, Uid "A-7", CategoryName "Fire" and IsHidden false currently appends one DTO with those three values to row.Visible and leaves HasHidden alone; through Add it appends the same DTO and again leaves the flag alone. The same span with IsHidden true currently sets HasHidden to true and appends nothing; through Add it sets the flag, returns early and appends nothing. If both fall on one day, the row ends with one visible entry and a true flag in either order. A visible audit covering several days still gets a new DTO for each day, because Add builds one per call for such an audit, and the comment on that point stays beside the call, worded so that it holds for hidden audits too.

AuditCalendarBll calls BuildDays in two places and creates the spans itself, and neither the span type nor any public signature changes, so it needs no adjustment. Tests should go through BuildDays, since the row type is internal to the helper. I would pin down a day with one hidden and one visible audit, checking that only the visible one is listed and the hidden flag is set, and a visible audit over two days, checking that it is listed on both.

@@ -234,20 +234,8 @@
                         result[day] = row;
                     }
 
-                    if (audit.IsHidden)
-                    {
-                        row.HasHidden = true;
-                    }
-                    else
-                    {
-                        // An audit that covers several days is listed on each of those days.
-                        row.Visible.Add(new CalendarDayAuditDto
-                        {
-                            AuditId = audit.AuditId,
-                            Uid = audit.Uid,
-                            CategoryName = audit.CategoryName
-                        });
-                    }
+                    // An audit that covers several days is added to each of those days.
+                    row.Add(audit);
                 }
             }
 
@@ -276,7 +264,24 @@
             {
                 get;
 
-                set;
+                private set;
+            }
+
+            /// <summary>A hidden audit only raises the flag; its uid and category name are never kept.</summary>
+            public void Add(CalendarAuditSpan audit)
+            {
+                if (audit.IsHidden)
+                {
+                    HasHidden = true;
+                    return;
+                }
+
+                Visible.Add(new CalendarDayAuditDto
+                {
+                    AuditId = audit.AuditId,
+                    Uid = audit.Uid,
+                    CategoryName = audit.CategoryName
+                });
             }
         }
 
